A user-primitive node always draws every vertex that CreateBuffer allocated. Effects whose geometry changes length, such as a strip that grows or shrinks from frame to frame, can only redraw at a new size by calling CreateBuffer again. That allocates a fresh array and a new vertex declaration each time. Alternatively they override DrawPrimitives and do the primitive arithmetic themselves. The node should draw only the first part of its buffer when asked, report how much it holds and how much it draws, and draw nothing when too few vertices remain to form a primitive.

Today CreateBuffer allocates `buffer` with the requested length and builds a new `VertexDeclaration` on the graphics device. It then stores `vertexCount` and derives `primitiveCount` through `ExUtility.PrimitiveCount`. Nothing else in the class ever changes those two fields. The default `DrawPrimitives` always submits `DrawPrimitiveInternal( 0, primitiveCount )`, so the node draws exactly as many primitives as the full allocation allows. The allocation size and the drawn size are the same number, fixed at creation.

That works for the fixed quads and lines the game builds. It is awkward for any effect whose vertex count varies. The only ways to draw fewer vertices are to call CreateBuffer again or to override `DrawPrimitives`. Calling CreateBuffer again throws away the array and creates another `VertexDeclaration` on every resize. Overriding `DrawPrimitives` means each subclass repeats the vertex-to-primitive conversion that `ExUtility.PrimitiveCount` already does. The BoundaryFX-style subclasses that override `DrawPrimitives` to draw sub-ranges show that partial drawing is wanted. But each override has to work out its own counts.

I want to separate capacity from the active count. The capacity is `buffer.Length`, set once by CreateBuffer. The active count is what the default draw path submits. The protected `vertexCount` field already holds a vertex count next to the array, so I will reuse it as the active count instead of adding a third field. After CreateBuffer it still equals the capacity. A single setter, `SetActiveVertexCount`, can lower or restore it. That setter recomputes `primitiveCount` with the same `ExUtility.PrimitiveCount( this.vertexCount, primitiveType )` call that CreateBuffer uses, so both paths derive primitives the same way.

I considered resizing the array in place: a second CreateBuffer-like method that keeps the declaration and reallocates `buffer`. That still allocates on every change of length. The typical caller wants a maximum size up front and then draws some prefix of it. A prefix count costs nothing at draw time, and `DrawUserPrimitives` already accepts a start vertex and a primitive count. Overriding `Draw` was never the right hook, because `Draw` only binds the declaration and delegates to `DrawPrimitives`.

The setter needs two checks. Before CreateBuffer, `buffer` is null and there is nothing to measure against, so the setter throws `InvalidOperationException`. The message names CreateBuffer as the missing step, which matches the header comment's rule that CreateBuffer must run first. A count below 0 or above `buffer.Length` is rejected with `ArgumentOutOfRangeException`. I use the two-string constructor so nothing depends on the overload that also takes the actual value. Both exception types come from `System`, which the file does not import yet, so I add `using System;` next to the XNA imports.

Reading the counts should not require a subclass. I add three read-only properties. `Capacity` returns `buffer.Length`, or 0 before CreateBuffer, so it never dereferences a null array. `ActiveVertexCount` returns `vertexCount`. `ActivePrimitiveCount` returns `primitiveCount`. I deliberately avoid a property named plain `VertexCount`: some subclass may already declare one, and the `Active` prefix also makes clear this is not the allocation size. The protected fields keep their names and visibility, because subclasses may read or assign them directly.

Refilling a node with geometry of a new length takes two steps: copy the vertices in, then set the count. The existing `SetData( T[] data, int startIndex, int elementCount )` already copies from an offset in the source to the start of the buffer, which is exactly a prefix. So I add `SetVertices` with the same parameters. It first checks that the source range lies inside `data`. It then sets the active count to `elementCount`, and only then copies. Validating before touching anything means a bad call leaves both the contents and the count as they were. Setting the count before the copy lets `SetActiveVertexCount` reject an `elementCount` larger than the capacity, rather than letting the copy loop run off the end of `buffer` halfway through.

The draw path needs one guard. As the active count shrinks, a strip or list can drop below one primitive. For a triangle strip, two vertices probably give 0 from `ExUtility.PrimitiveCount`, and zero vertices might even give a negative number, depending on how that helper handles an empty input. `DrawUserPrimitives` with zero or negative primitives is an error rather than a no-op. So the default `DrawPrimitives` returns early when `primitiveCount <= 0`. I put the guard in `DrawPrimitives` and not in `Draw`. Subclasses that override `DrawPrimitives` pick their own ranges and may not rely on `primitiveCount` at all. A guard in `Draw` could suppress their drawing for reasons they never opted into.

Here is an example with a triangle-strip node of four vertices. Today CreateBuffer sets `vertexCount` to 4 and `primitiveCount` probably to 2, and Draw submits two triangles from vertex 0. With the new lines, CreateBuffer does the same. `Capacity` and `ActiveVertexCount` both read 4, so the node draws exactly as before. Calling `SetActiveVertexCount( 3 )` leaves the array alone but drops `primitiveCount` to what the helper gives for three strip vertices, probably 1, so one triangle from vertex 0 is drawn. Calling it with 2 makes the count probably 0, and the default draw now returns without calling the device. Calling it with 5 throws `ArgumentOutOfRangeException` and leaves the count at its previous value.

A second example uses a line-list node created with 2 vertices, as the two-vertex effects do. `SetVertices( data, 0, 2 )` with a two-element `data` passes both checks, sets the active count to 2 (probably one line) and copies both vertices. `SetVertices( data, 1, 2 )` with the same array fails the source-range check, because `startIndex + elementCount` is 3 and `data.Length` is 2. It throws before changing anything, whereas the existing `SetData` overload would copy one element and then fail partway.

Several existing behaviours stay unchanged. The indexer, both `SetData` overloads and both `GetData` overloads still work on `buffer.Length` or the explicit counts they are given. They ignore the active count, which is right, since the active count only controls drawing. CreateBuffer still resets everything to the full allocation, so calling it again restores full drawing. `DrawPrimitiveInternal` is untouched, so overrides that draw fixed sub-ranges behave as before and never see the early return.

Comments also need updating. The file header says Draw submits the array. I extend it to say the default draw count can be lowered below the allocation, so the header stays accurate. CreateBuffer gets a summary saying that it sets the active count to the full allocation. The `DrawPrimitives` summary now says it draws the active vertices, or nothing when they form no primitive, and that an override chooses its own range. The field declarations get short comments stating that `vertexCount` is the active count, not the capacity.

A test should cover the following. After CreateBuffer with n vertices, `Capacity` and `ActiveVertexCount` are both n. Lowering the count changes `ActivePrimitiveCount` to whatever `ExUtility.PrimitiveCount` returns for the new count and primitive type. Out-of-range counts, and any count set before CreateBuffer, throw the stated exception types without changing state. `SetVertices` rejects a source range that overruns `data` without modifying the buffer. With the count reduced below one primitive, `Draw` issues no draw call. Calling CreateBuffer again brings the full count back.

One question remains open: what `ExUtility.PrimitiveCount` returns for counts too small to form a primitive. I still have to check that helper. The `<= 0` guard covers both zero and negative results, so the draw path is safe either way, and `ActivePrimitiveCount` simply reports what the helper returns.

@@ -2,9 +2,11 @@
  * Scene node that draws vertices of a caller-chosen struct type straight from a managed array.
  * CreateBuffer must run first: it allocates the array, builds the vertex declaration and derives
  * the primitive count. SetData and the indexer fill the array, and Draw binds the declaration and
- * submits the array with DrawUserPrimitives. Color tint and scale pass through to effect
- * parameters found by semantic.
+ * submits the array with DrawUserPrimitives. The number of vertices drawn by default can be
+ * lowered below the allocated size, so one allocation serves geometry whose length changes.
+ * Color tint and scale pass through to effect parameters found by semantic.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ExEngine.Graphics;
@@ -19,8 +21,36 @@
 
         protected PrimitiveType primitiveType;
 
+        // Active vertex count: the prefix of the buffer the default DrawPrimitives submits. It equals
+        // the buffer length after CreateBuffer and never exceeds it.
         protected int vertexCount;
+        // Primitives formed by the active vertices, as derived by ExUtility.PrimitiveCount.
         protected int primitiveCount;
+
+        /// <summary>
+        /// Number of vertices allocated by CreateBuffer, or 0 before it has run.
+        /// </summary>
+        public int Capacity
+        {
+            get { return buffer == null ? 0 : buffer.Length; }
+        }
+
+        /// <summary>
+        /// Number of vertices, counted from the start of the buffer, that the default DrawPrimitives
+        /// submits.
+        /// </summary>
+        public int ActiveVertexCount
+        {
+            get { return vertexCount; }
+        }
+
+        /// <summary>
+        /// Number of primitives formed by the active vertices.
+        /// </summary>
+        public int ActivePrimitiveCount
+        {
+            get { return primitiveCount; }
+        }
 
         public T this[int idx]
         {
@@ -68,6 +98,9 @@
             this.primitiveType    = primitiveType;
         }
 
+        /// <summary>
+        /// Allocates the buffer and sets the active vertex count to the full allocation.
+        /// </summary>
         public void CreateBuffer( VertexElement[] elements, int vertexCount )
         {
             buffer              = new T[vertexCount];
@@ -77,6 +110,27 @@
         }
 
         /// <summary>
+        /// Sets how many vertices, counted from the start of the buffer, the default DrawPrimitives
+        /// submits, and derives the primitive count from it. The count ranges from 0 up to the
+        /// capacity allocated by CreateBuffer; the contents of the buffer are left untouched.
+        /// </summary>
+        public void SetActiveVertexCount( int count )
+        {
+            if ( buffer == null )
+            {
+                throw new InvalidOperationException( "CreateBuffer must be called before the active vertex count is set." );
+            }
+
+            if ( count < 0 || count > buffer.Length )
+            {
+                throw new ArgumentOutOfRangeException( "count", "The active vertex count must lie between 0 and the buffer capacity." );
+            }
+
+            this.vertexCount    = count;
+            this.primitiveCount = ExUtility.PrimitiveCount( this.vertexCount, primitiveType );
+        }
+
+        /// <summary>
         /// Copies buffer.Length elements, so data must be at least that long.
         /// </summary>
         public void SetData( T[] data )
@@ -96,6 +150,22 @@
             {
                 buffer[i] = data[i + startIndex];
             }
+        }
+
+        /// <summary>
+        /// Copies elementCount elements of data, read from startIndex, to the start of the buffer
+        /// and makes them the active vertices, so the node can be refilled with geometry of a
+        /// different length without reallocating. Nothing changes if the arguments are out of range.
+        /// </summary>
+        public void SetVertices( T[] data, int startIndex, int elementCount )
+        {
+            if ( startIndex < 0 || elementCount < 0 || startIndex + elementCount > data.Length )
+            {
+                throw new ArgumentOutOfRangeException( "elementCount", "The source range must lie inside data." );
+            }
+
+            SetActiveVertexCount( elementCount );
+            SetData( data, startIndex, elementCount );
         }
 
         public void GetData( T[] data )
@@ -135,11 +205,17 @@
         }
 
         /// <summary>
+        /// Draws the active vertices, or nothing when they do not form a single primitive.
         /// Subclasses can override this to draw only part of the buffer through
-        /// DrawPrimitiveInternal.
+        /// DrawPrimitiveInternal; an override chooses its own range.
         /// </summary>
         protected virtual void DrawPrimitives()
         {
+            if ( primitiveCount <= 0 )
+            {
+                return;
+            }
+
             DrawPrimitiveInternal( 0, primitiveCount );   
         }
 
